Transition rules can only be written for one exact pair of state names. A state that should always blend the same way with every other state needs a separate line for each partner, and the list has to grow whenever a new state is added. Chain blocks should accept `*` in the from or to position to mean "any name". Exact pairs must still take priority, and pass-through names must work as they do now, mirrored when the rule is used in reverse. A `* *` line should act as a catch-all. Existing chain data must behave exactly as before.

Today `Chain.GetChain` resolves a transition in three steps. It first looks for a node whose `from` and `to` equal the requested names. Next it looks for a node written the other way round, skipping NOMOVE nodes. If neither exists it falls back to `interDefault` and `frameDefault`, with the `Fade` and `Fix` sets able to override the interpolation. Both node searches compare strings with `==`, so a node only ever serves one pair of names in one or both directions.

That makes some common rules tedious to express. Suppose a state should move linearly over ten frames to or from anything, while the rest of the block keeps the default. Today that takes one line per partner state. The `fade` and `fix` lines come close, but they only change the interpolation, keep the default frame, and carry no pass-through names. A node that matches any partner is the missing piece.

I want `*` as a token in the from or to slot of a node line. It needs no change to how `ReadChainInfo` parses, because the tokens are already copied into `c.from` and `c.to` as written. A line `a * linear 10 m n` already becomes a node with from "a", to "*", LINEAR, frame 10 and pass [m, n]. It simply never matches anything, because no real state is called `*`. So all the work is in lookup, plus a named constant `Wildcard` so the string appears in one place. A `const` field is not serialised by protobuf-net. The node strings already travel through `ChainTable.TblChain` as plain strings, and `IsSameChain` compares them as strings. So deduplication and the stored format are untouched.

Priority is the main design question. An exact pair has to beat a wildcard, or adding `a *` would silently override a carefully tuned `a b` line. The two existing loops therefore stay exactly as they are and run first. Wildcard matching comes after them but before the defaults. Within the wildcard stage, a node naming one end exactly (`a *` or `* b`) is more specific than `* *`, so those nodes are tried in an earlier round. Within each round I keep the existing convention: every node is tried forwards before any is tried reversed, and a NOMOVE node is never reversed. This mirrors the exact lookup, so authors do not have to learn a second rule.

I considered folding the wildcard test into the two existing loops by replacing `==` with a matching helper. That would break the priority I want. The loops return the first hit in list order, so an `a *` line written above `a b` would win for a→b. It would also let `* *` swallow everything below it. A separate search that runs only after both exact loops fail keeps today's results for every pair that currently has a node.

The search goes into a private helper, `SearchWildcard(from, to, out bool reversed)`. It returns the node index and whether the node matched written the other way round. It skips nodes where neither end is `*`. Those were already tried by the exact loops, and re-testing them would at best be wasted work. A second small helper, `IsMatch(pattern, name)`, is true when the pattern is the wildcard or equals the name with the same case-sensitive `==` the exact loops use. So `A *` does not cover `a`, just as `A b` does not today. `IsMatch("*", null)` is true, which is harmless: a null name could only come from a caller passing null, and `* *` is meant to cover everything anyway.

In `GetChain` the new block sits inside the `if(ChainArr!=null)` guard, after the reverse loop, so the helper never sees a null list. On a hit it copies the node's `inter` and `frame`. It then builds the route the same way the exact branches do: the real `from`, the node's pass names, and the real `to`. It never writes `*` into the route. When the node matched reversed, the pass names are walked from the end, like the existing reverse branch. I compute the index as `Count - 1 - j` rather than copying the two-counter loop, because it reads more plainly here. The null check on `pass` stays, matching the existing branches.

Take a concrete block with `default fix`, `frame 5`, `a b sin_ss 4` and `a * linear 10 m n`. Under the present lines, a→b gives SIN_SS, 4, route [a, b]. The wildcard does not interfere, and it will not afterwards either, because the exact loop returns first. a→c currently finds no node and gives FIX, 5, route [a, c]. With the change it gives LINEAR, 10, route [a, m, n, c]. c→a currently gives FIX, 5, [c, a]. With the change the node matches reversed and gives LINEAR, 10, route [c, n, m, a]. Adding `* * sin_fs 6` to that block changes c→d from FIX, 5, [c, d] to SIN_FS, 6, [c, d], while a→c still takes the `a *` node.

One consequence needs stating. The `Fade` and `Fix` sets only override the interpolation when no node matched at all, and a wildcard node is a node. If `c` is listed under `fade` and `a *` exists, a→c now takes LINEAR from the node rather than FADE. I think that is right: the author asked explicitly for everything out of `a` to be linear. It also matches how an exact `a c` node already beats the `fade` list today. Anyone wanting the fade can still write `a c fade`, which the exact loop prefers. `Character` branches on `inter==Chain.INTER.FADE` after calling `GetChain`. It will simply see whatever the node says, as it does for exact nodes.

`IsFade` and `IsFix` I leave alone. They ask whether any node names the state literally. A node `a *` still names `a`, so `IsFade("a")` stays false as before. The `*` end names no particular state, so it does not make every other state look non-fading. Treating `* *` as naming everything would flip `IsFix` for every state as soon as a catch-all is written, which would be surprising. Their comments remain accurate as written.

Existing data is safe. The wildcard stage is only reached when both exact loops fail. Among stored nodes it only considers those with a literal `*` end, which today match nothing. So every transition in current data resolves exactly as now, unless someone was already writing `*` as a real state name. That seems very unlikely, since it is the one token that never names a state.

The comments need mending. The summary of `GetChain` says an exact node is tried, then a reverse node, then the defaults. That is no longer the whole order, so it has to list the wildcard rounds. The node-token comment in `ReadChainInfo` and the class summary should mention `*`, so authors find the feature where the syntax is described. The "No node matched" comment before the defaults stays true, since a wildcard hit returns before it.

A test should pin down several things. An exact pair beats a wildcard regardless of line order. A reversed wildcard match mirrors the pass names, so `a * linear 10 m n` gives [c, n, m, a] for c→a. A one-sided wildcard beats `* *` even when `* *` is written first. A NOMOVE `a *` node serves a→c but not c→a, so c→a falls through to the defaults or to `* *`. It should also confirm that with no `*` anywhere, every result and route equals what the present code returns, including the Fade and Fix overrides.

@@ -332,8 +332,9 @@
 
     /// <summary>
     /// Transition rules between named states: explicit nodes, name sets forced to fix or fade, and
-    /// default interpolation and frame values. ChainArr, Fix and Fade have no ProtoMember, so
-    /// protobuf-net writes only the defaults and the three index fields.
+    /// default interpolation and frame values. A node end written as * stands for any name, so one
+    /// line can cover every transition into or out of a state. ChainArr, Fix and Fade have no
+    /// ProtoMember, so protobuf-net writes only the defaults and the three index fields.
     /// </summary>
     [ProtoBuf.ProtoContract]
     public class Chain
@@ -375,6 +376,11 @@
         public INTER interDefault;
         [ProtoBuf.ProtoMember(2)]
         public int frameDefault;
+        /// <summary>
+        /// Written as from or to of a node, matches any name on that side. It is kept as the plain
+        /// string in the node, so stored chain tables need nothing new.
+        /// </summary>
+        public const string Wildcard = "*";
         public List<Node> ChainArr = new List<Node>();
         public HashSet<string> Fix = new HashSet<string>();
         public HashSet<string> Fade = new HashSet<string>();
@@ -481,6 +487,8 @@
                         // Tokens are from, to, interpolation, frame, then any number of
                         // pass-through names. For example, a b linear 10 c d gives from a, to b,
                         // LINEAR, frame 10, pass [c, d]; missing tokens leave FIX and 0.
+                        // Either of from and to may be *, kept as written and matched by
+                        // GetChain; for example a * fade 8 covers every move out of or into a.
                         Node c = new Node();
                         c.inter = INTER.FIX;
                         c.frame = 0;
@@ -515,7 +523,8 @@
         /// <summary>
         /// Fills inter and frame for moving from one name to another and appends the route to pass,
         /// which the caller supplies and which is not cleared. An exact from-to node is tried
-        /// first, then a reverse node, then the defaults.
+        /// first, then a reverse node, then a node with * on one end, then a node with * on both
+        /// ends (each forwards before reversed), then the defaults.
         /// </summary>
         public void GetChain(string from, string to, out INTER inter, out int frame, List<string> pass)
         {
@@ -578,6 +587,29 @@
                     }
                 }
 
+                // No node names both ends; a node with * on either end may still cover them. The
+                // route uses the real names, never *, and a reversed match mirrors the pass names.
+                bool reversed;
+                int w = SearchWildcard(from, to, out reversed);
+                if (w >= 0)
+                {
+                    inter = ChainArr[w].inter;
+                    frame = ChainArr[w].frame;
+
+                    pass.Add(from);
+
+                    if (ChainArr[w].pass != null)
+                    {
+                        for (int j = 0; j < ChainArr[w].pass.Count; j++)
+                        {
+                            int k = reversed ? ChainArr[w].pass.Count - 1 - j : j;
+                            pass.Add(ChainArr[w].pass[k]);
+                        }
+                    }
+
+                    pass.Add(to);
+                    return;
+                }
             }
 
             // No node matched, so the default interpolation is used unless either end is listed in
@@ -692,6 +724,66 @@
             }
 
             return inter;
+        }
+
+        /// <summary>
+        /// True when a node end written as pattern covers name: either the end is Wildcard or it
+        /// equals name exactly, with the same case-sensitive comparison the exact lookup uses.
+        /// </summary>
+        private bool IsMatch(string pattern, string name)
+        {
+            if (pattern == Wildcard)
+            {
+                return true;
+            }
+            return pattern == name;
+        }
+
+        /// <summary>
+        /// Finds the node GetChain falls back to when no node names both ends. Only nodes with at
+        /// least one Wildcard end take part. Nodes with one named end are tried before nodes with
+        /// Wildcard on both ends; within each group every node is tried forwards before any is
+        /// tried reversed, and a NOMOVE node is never reversed. Returns -1 when nothing matches.
+        /// </summary>
+        private int SearchWildcard(string from, string to, out bool reversed)
+        {
+            reversed = false;
+            for (int round = 0; round < 2; round++)
+            {
+                for (int dir = 0; dir < 2; dir++)
+                {
+                    for (int i = 0; i < ChainArr.Count; i++)
+                    {
+                        Node n = ChainArr[i];
+                        bool fromAny = n.from == Wildcard;
+                        bool toAny = n.to == Wildcard;
+                        if (fromAny == false && toAny == false)
+                        {
+                            continue;
+                        }
+                        // Round 0 takes nodes with one named end, round 1 those with none.
+                        if ((fromAny && toAny) != (round == 1))
+                        {
+                            continue;
+                        }
+                        if (dir == 0)
+                        {
+                            if (IsMatch(n.from, from) && IsMatch(n.to, to))
+                            {
+                                reversed = false;
+                                return i;
+                            }
+                        }
+                        else if (n.inter != INTER.NOMOVE &&
+                            IsMatch(n.from, to) && IsMatch(n.to, from))
+                        {
+                            reversed = true;
+                            return i;
+                        }
+                    }
+                }
+            }
+            return -1;
         }
     }
 
